The RMS meter control only passes on the momentary level of each of its four channels, and only while a delegate is set. Readings that arrive without one are dropped, and a short burst is gone as soon as the next event comes in. Anyone checking for overload has to watch every event. The control should hold the highest level seen on each channel since connecting, whether or not a delegate is set, and let the owner read those peaks safely and clear them on demand. Connecting starts afresh. What the delegate receives must not change.

The handler reads and discards a leading 16-bit value, then looks at rmsMeterMeasurement. Only when that is non-null does it decode the four floats into measurements and pass the array on. With no delegate, the event leaves no trace at all. With one, the array holds just the latest event, because the next one writes over the same four slots. So nothing in the control remembers how loud a channel has been, and that is the question an RMS meter is most often asked after the fact.

The present layout ties decoding to delivery, and that is the root of the gap. A peak hold that sat inside the existing null check would only work while someone happened to be listening, which defeats much of its purpose. I therefore decode on every event and leave only the call itself under the null check. The conversion formula stays as it is, and the delegate still gets the same shared array with the same four values, so existing listeners notice nothing.

Take a first channel that reports an amplitude of 1.0 and then 0.1. Today a delegate sees 124 and then about 104, and after the second event the 124 is nowhere to be found; without a delegate neither value is ever computed. With the peak held, the delegate still sees 124 and then about 104, while the peak for that channel reads 124 after both events, delegate or not. Clearing the peaks and receiving 0.1 again gives a peak of about 104.

The starting value matters. Zero looks natural because Connect already zeroes the stored levels, but on this scale zero is a real level, and an amplitude small enough to land below it would never show up as a peak. Negative infinity is the right floor: it is exactly what a zero amplitude decodes to, and every finite level exceeds it. The cost is that a channel that has had no reading and one that has only reported silence look the same, which I think is acceptable for a peak and worth stating in a comment.

I use a plain greater-than comparison rather than Math.Max. A negative amplitude would make the logarithm return NaN, and Math.Max would let that NaN into the held value and keep it there for good. With the comparison, a NaN level fails the test and the earlier peak survives. The delegate would still be handed the NaN, as it is now.

Events probably arrive on a communication thread while the owner reads from another, so the peaks need a lock. Holding it over the whole decode loop means a reader gets four peaks that cover the same set of events, not a mixture. Reading returns a copy, so the caller's array does not shift underneath it the way the delegate's shared array does. The delegate is called after the lock is released, so a slow listener cannot block someone reading peaks, and a listener that asks for the peaks already finds its own event included.

In Connect I clear the peaks before registering the handler. Clearing afterwards could wipe out an event that slips in between. The zeroing loop still runs after registration, so the peak is compared from a local value and not read back from measurements, where that loop might just have written a zero. The peaks are not touched on disconnect, so they can be inspected once a measurement is over. CalrodorDevice keeps a field of the concrete RmsMeterControl type, so it can reach the new members without IRmsMeterControl having to grow; whether the interface should offer them too can be decided separately.

One side effect is that the floats are now read even with no delegate set, so a payload too short to hold them would probably fail there as well, where before it went unnoticed. Tests should pin down the 1.0 then 0.1 sequence with and without a delegate, a zero amplitude leaving an earlier peak alone, clearing by hand and by connecting again, and that altering a returned array does not alter the held peaks.

@@ -1,6 +1,8 @@
 /*
  * Listens for RMS meter events from the device and hands four decoded levels to a caller delegate.
- * Connect registers the handler and zeroes the stored levels, and Disconnect unregisters it.
+ * It also holds the highest level seen on each channel, whether or not a delegate is set.
+ * Connect clears the held peaks, registers the handler and zeroes the stored levels, and
+ * Disconnect unregisters the handler but leaves the peaks readable.
  */
 namespace RmsMeterControls
 {
@@ -20,6 +22,10 @@
     class RmsMeterControl : HardwareConnection, IRmsMeterControl
     {
         readonly double[] measurements = new double[4];
+        // Negative infinity is the level of a zero amplitude, so any finite level replaces it.
+        readonly double[] peakLevels = { double.NegativeInfinity, double.NegativeInfinity,
+                                         double.NegativeInfinity, double.NegativeInfinity };
+        readonly object peakLock = new object();
         RmsMeterMeasurementDelegate rmsMeterMeasurement;
         readonly MeasureInputControl meas;
 
@@ -30,6 +36,8 @@
         }
         public override void Connect()
         {
+            // Cleared before registering, so that no early event is lost from the peaks.
+            ResetPeakLevels();
             connection.RegisterEventReceiver(CommandCode.RmsMeterMeasurement, RmsMeterMeasureHandler);
             for (int i = 0; i < 4; i++)
             {
@@ -44,23 +52,51 @@
         public IMeasureInputControl MeasureInputControl { get { return meas; } }
         public RmsMeterMeasurementDelegate RmsMeterMeasurement { get { return rmsMeterMeasurement; } set { rmsMeterMeasurement = value; } }
 
+        // Returns a copy of the highest level per channel since the last Connect or reset. A channel
+        // with no reading, or with only zero readings, is at negative infinity.
+        public double[] GetPeakLevels()
+        {
+            lock (peakLock)
+            {
+                return (double[])peakLevels.Clone();
+            }
+        }
+
+        public void ResetPeakLevels()
+        {
+            lock (peakLock)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    peakLevels[i] = double.NegativeInfinity;
+                }
+            }
+        }
+
         void RmsMeterMeasureHandler(ushort command, Parameters par, Stream data, int datalen)
         {
-            // The leading 16-bit value is read and discarded; the four floats are read only when a
-            // delegate is set.
+            // The leading 16-bit value is read and discarded; the four floats are read for every
+            // event, so that the peaks are held even when no delegate is set.
             par.ReadInt16();
-            if (rmsMeterMeasurement != null)
+            lock (peakLock)
             {
                 for (int i = 0; i < 4; i++)
                 {
                     // Each amplitude becomes 20 * log10(x) + 124, so 1.0 gives 124 and 0.1 gives
                     // 104; a zero reading yields negative infinity.
-                    measurements[i] = (20 * Math.Log10(par.Read<float>())) + 124;
+                    double level = (20 * Math.Log10(par.Read<float>())) + 124;
+                    measurements[i] = level;
+                    // A NaN level fails this comparison and leaves the peak as it was.
+                    if (level > peakLevels[i])
+                    {
+                        peakLevels[i] = level;
+                    }
                 }
+            }
+            if (rmsMeterMeasurement != null)
+            {
                 // The delegate receives the shared array itself, which the next event overwrites.
                 rmsMeterMeasurement(measurements);
-
-
             }
         }
     }
